The text shown for a held bill is built by near-identical code repeated side by side. The age label assembles its "… ago" wording separately for minutes, hours and days, and the display name trims and tests the label and then does the same again for the customer name. The age calculation also unwraps its parsed date by hand. Please simplify these members so each rule is stated once and the order of the fallbacks is easy to read. This is tidying only: every label, name, age and threshold must come out exactly as it does today.

There are two repeated rules in the members that describe a held bill, and both are small enough that the copies look harmless. In AgeLabel, the minute, hour and day branches each cast a double to long, put a unit after it and finish with "ago". In DisplayName, the label is trimmed and tested for length, then the customer name is trimmed and tested for length in the same way, and only then does "Walk-in" appear. The real decisions, which are the thresholds and the order of the fallbacks, sit between these copies and are harder to see than they should be.

The cost is mostly in future changes. Someone who adjusts the wording of the age, or how a count is shortened, has to find three interpolated strings and keep them in step, and the day branch is shaped differently from the other two because it holds its count in a local and works the plural out inside the string. The comment about truncation covers all the units but sits between the first two branches, so it reads as if it belonged to minutes alone.

For the age label I want a switch expression over Age(now), with one arm per unit and a small private helper, Ago, that truncates the count and adds the unit and the suffix. Property patterns on TotalMinutes, TotalHours and TotalDays let the thresholds stand in a column in the order they are tried. The truncation comment moves into Ago, which becomes the only place where the cast happens, so the comment finally sits beside the code it describes.

The plural needs care. Today the singular is chosen when the truncated day count equals 1. By the time the day arms are reached, the age is already at least 24 hours, so the truncated count is at least 1, and it equals 1 exactly when TotalDays is below 2. An arm for TotalDays below 2 using "day", followed by a catch-all using "days", therefore makes the same choice. I prefer that to giving Ago a plural rule of its own, because "min" and "hr" never take an "s" and the helper would then need to know which units do.

Some values confirm it. An age of 90 minutes fails both minute tests today, has a TotalHours of 1.5, and is cast to give "1 hr ago"; in the switch it falls to the hour arm and Ago(1.5, "hr") gives the same text. An age of 47 hours has a TotalDays of about 1.96, which today truncates to 1 and gives "1 day ago"; it matches the arm below 2 and gives the same. At 48 hours TotalDays is 2, so both forms say "2 days ago".

For the name, a helper called TrimmedOr takes a text and a fallback and returns the trimmed text unless it is empty. Nesting it, with the label outside and the customer name inside, reads in the same order as the summary above the property: label, customer, Walk-in. With a Label of three spaces and a CustomerName of "  Regular  ", the present code finds the trimmed label empty and returns "Regular". The nested form works out "Regular" as the fallback first, finds the label empty and returns that same fallback.

One difference is that the customer name is now trimmed even when the label wins, because arguments are evaluated before the call. The result is not used in that case, and DartText.Trim is probably a pure string function that accepts null, since both nullable properties are already passed to it directly. I considered a loop over a params array, which would stop early, but it allocates an array and takes more lines for a choice between two candidates. Passing a delegate for the fallback would be heavier still.

Age itself only needs its nullable handling flattened. A pattern that names the parsed value replaces the HasValue test and the Value access, and the method becomes a single expression. The comment explaining why an unparseable date gives zero stays where it is, since that is a decision and not an accident. A zero age still has a TotalMinutes below 1, so such a bill keeps reading "just now", and so does one whose parsed time lies after now and gives a negative age.

Nothing changes for callers. The held bills dialog takes its row name from DisplayName, which stays a public string property with the same result. Age and AgeLabel keep their signatures and return types. Both helpers are private and static, so the record gains no public member and no new state, and its generated equality and text form are unaffected.

Tests should pin the boundaries rather than the structure. For the age label that means just under and exactly 1 minute, 60 minutes, 24 hours and 48 hours, plus an empty CreatedAt and a parked time in the future. For the name it means a label with surrounding spaces, a whitespace-only label with a customer name, and both absent, which must give "Walk-in". Such tests should hold equally against the present code, which makes them worth having in place before the members are reshaped.

@@ -32,47 +32,27 @@
     }
 
     /// <summary>How long this bill has been waiting, against <paramref name="now"/>.</summary>
-    public TimeSpan Age(DateTime now)
-    {
+    public TimeSpan Age(DateTime now) =>
         // An unparseable or empty CreatedAt gives an age of zero, so the bill shows as "just now"
         // instead of failing.
-        DateTime? parked = LegacyDates.TryParse(CreatedAt);
-        return parked.HasValue ? now - parked.Value : TimeSpan.Zero;
-    }
+        LegacyDates.TryParse(CreatedAt) is { } parked ? now - parked : TimeSpan.Zero;
 
     /// <summary>
     /// Human age label - "just now", "5 min ago", "2 hr ago", "1 day ago".
     /// </summary>
-    public string AgeLabel(DateTime now)
+    public string AgeLabel(DateTime now) => Age(now) switch
     {
-        TimeSpan age = Age(now);
-        if (age.TotalMinutes < 1) return "just now";
-        // Each unit is truncated, not rounded: 59.9 minutes shows "59 min ago" and 90 minutes
-        // shows "1 hr ago".
-        if (age.TotalMinutes < 60) return $"{(long)age.TotalMinutes} min ago";
-        if (age.TotalHours < 24) return $"{(long)age.TotalHours} hr ago";
+        { TotalMinutes: < 1 } => "just now",
+        { TotalMinutes: < 60 } age => Ago(age.TotalMinutes, "min"),
+        { TotalHours: < 24 } age => Ago(age.TotalHours, "hr"),
         // Singular only at exactly one whole day, so 47 hours gives "1 day ago" and 48 hours gives
         // "2 days ago".
-        long days = (long)age.TotalDays;
-        return $"{days} day{(days == 1 ? string.Empty : "s")} ago";
-    }
+        { TotalDays: < 2 } age => Ago(age.TotalDays, "day"),
+        var age => Ago(age.TotalDays, "days"),
+    };
 
     /// <summary>What to call this bill in the list: its label, else the customer, else Walk-in.</summary>
-    public string DisplayName
-    {
-        get
-        {
-            // A label of only whitespace counts as absent and falls through to the customer name.
-            string label = DartText.Trim(Label);
-            if (label.Length > 0)
-            {
-                return label;
-            }
-
-            string name = DartText.Trim(CustomerName);
-            return name.Length > 0 ? name : "Walk-in";
-        }
-    }
+    public string DisplayName => TrimmedOr(Label, TrimmedOr(CustomerName, "Walk-in"));
 
     /// <summary>
     /// A missing sale type reads as "Credit", and a missing cart reads as "{}", which parses to the
@@ -89,4 +69,20 @@
         CartJson: r.Text("cart_json") ?? "{}",
         CreatedBy: r.NullableLong("created_by"),
         CreatedAt: r.TextOrEmpty("created_at"));
+
+    /// <summary>The "ago" wording shared by every unit of <see cref="AgeLabel"/>.</summary>
+    private static string Ago(double count, string unit)
+    {
+        // Each unit is truncated, not rounded: 59.9 minutes shows "59 min ago" and 90 minutes
+        // shows "1 hr ago".
+        return $"{(long)count} {unit} ago";
+    }
+
+    /// <summary>The trimmed text, or <paramref name="fallback"/> when nothing is left of it.</summary>
+    private static string TrimmedOr(string? text, string fallback)
+    {
+        // A text of only whitespace counts as absent.
+        string trimmed = DartText.Trim(text);
+        return trimmed.Length > 0 ? trimmed : fallback;
+    }
 }
